The quest window shows progress only as it was when the window appeared. If the player logs in or brings in app friends while it stays open, the counters, task marks and reward button keep their old state, and a finished friend invite changes nothing on screen. Players should see their progress catch up within about a second while the window is open, and straight after an invite they started there finishes, so the reward can be collected without reopening the window. These updates must not count as extra quest views in analytics.

The window has one routine that puts quest progress on screen, `RefreshLayout`, and the header comment says it runs from `Start` and `OnEnable`. Both belong to the moment the window appears. Nothing in that description covers the time afterwards, yet two of the three tasks, the social-network login and the app friends, are ones the player can advance from buttons on this very window.

The clearest sign of the gap is `InviteWindowFinished`. It is subscribed to the social worker's `FriendWindowFinished`, it compares the incoming data with the stored `_friendWindowData`, and it returns when they differ. When they match, it reaches the end of the method and does nothing either. The filter is there, but there is no action behind it.

Take a player with one app friend and no social login. The friends counter reads "1/3" and the second task node is `NotCompleted`. The player logs in, the quest state then reports `SocialNet` as true, and the app friends count becomes 4. With the present lines the text stays "1/3" and the node stays `NotCompleted` until the layout is refreshed by another enable. With the new lines the next reading gives `Friends` as 3, because of the cap, and `SocialNetDone` as true, so the window shows "3/3" and a completed mark.

The simplest idea is to call `RefreshLayout` again from the invite handler. I don't want that, because `RefreshLayout` also calls `SendShowViewData`, and each call would report another view of a window the player never left. So I first separate reading and drawing from reporting. `RefreshLayout` keeps its role for `Start` and `OnEnable`: it reads, draws, sends the view data and sets the auth window source, in that order. Those two entry points therefore report what they report today.

Reading becomes `ReadProgress`, which stores the fresh `_viralQuestData` and returns a small value with the two capped counts and the three flags. Drawing becomes `DrawProgress`, which takes that value. The season-and-level arithmetic stays as it is: season 0, level 7 still gives 7 and is drawn as "7/10", and a total of 12 is still capped and drawn as "10/10".

The invite handler covers only one of the two tasks. For login I would prefer an event to listen to, but the only social worker event these lines use is `FriendWindowFinished`, and I won't assume another exists. Friends probably also arrive some time after the login itself, so even a login callback could come too early for the friends counter. A light periodic check handles both without knowing how either one completes.

That check is a coroutine, `WatchProgress`, started at the end of `OnEnable` and stopped in `OnDisable`. I tie it to the whole time the window is enabled instead of the login press, because an auth window might disable and re-enable this one. A watch begun by the press would be lost in that case, while one begun by `OnEnable` simply starts again.

The interval is one second. That is short enough for the player to feel the window respond, and it avoids reading the quest state every frame. I measure it with `Time.realtimeSinceStartup` so that a paused time scale cannot freeze the updates. The loop ends once `IsQuestCompleted` is true, since the reward is then available and there is nothing left to wait for. If the quest is already complete on opening, the loop body never runs.

A redraw happens only when something differs. I keep the last drawn values in `_shownProgress` and compare field by field. It is tempting to hold on to the previous quest data object and compare with that, but `ViralController.CheckViralQuest` may hand back the same object with changed flags. Old and new would then always look equal and the window would never update. Copying the numbers and flags into a struct avoids that trap.

`DrawProgress` records `_shownProgress` as its last step, after the label formatting. If drawing fails partway, the stored value still describes the earlier state, so a later reading does not mistake a half-drawn window for an up-to-date one. The existing ordering rule also holds: the task nodes are set before the code that depends on `IsQuestCompleted`, which according to the comment reads the nodes and not the quest data.

In `InviteWindowFinished` the early return stays, so results for other requests are still ignored. For a matching request I update regardless of `success`. The handler takes nothing from that flag; it reads the real state, and a cancelled invite leaves the values equal, so nothing is redrawn. This path also gives an immediate result instead of waiting for the next periodic check, and it still works after the watch has ended.

For the rest of the program the surface is the same. The map code shows the window, calls `Init` with the source and then subscribes to `OnGet`, and none of that changes. No new inspector field is needed either, which matters because the window is also assembled in code with its nodes and reward button assigned by hand, and a new mandatory reference would be missing there.

One thing still has to be checked outside this class: whether `CheckViralQuest` is cheap and free of visible side effects. It is already called on every refresh, from both `Start` and `OnEnable`, so repeated calls are probably fine, but a call every second is more frequent than before. If it turned out to be heavy, the interval constant is the one place to adjust.

A test should open the window with one friend and no login, change the quest state and the friends count, let more than a second pass, and expect "3/3", a completed second node and no additional view event. A second case should finish a matching invite and expect an immediate update, then finish an unrelated one and expect none from the handler. A third should disable the window, change the state, and confirm nothing is drawn until it is enabled again.

@@ -2,10 +2,12 @@
  * Shows a quest with three tasks: opened levels, social-network login, and app friends. When all
  * three are done, a reward can be collected. `RefreshLayout` reads the quest state, draws capped
  * progress counters and task marks, sets the reward button's state and reports the view. It runs
- * from both `Start` and `OnEnable`. The buttons start a level, log in, open the invite window, or
- * close and raise `OnGet`. Each press sends a click event whose screen name comes from the source
- * set through `Init`.
+ * from both `Start` and `OnEnable`. While the window stays open, `WatchProgress` keeps reading the
+ * state until the quest is complete and redraws it when it changes, without reporting another
+ * view. The buttons start a level, log in, open the invite window, or close and raise `OnGet`.
+ * Each press sends a click event whose screen name comes from the source set through `Init`.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	/// The friends counter is shown out of 3 and capped there.
 	/// </summary>
 	private const int QUEST_DISPLAY_FRIENDS = 3;
+	/// <summary>
+	/// Seconds between two readings of the quest state while the window is open.
+	/// </summary>
+	private const float PROGRESS_CHECK_INTERVAL = 1f;
 
 	public TextMesh LevelCount;
 	public TextMesh FriendsCount;
@@ -42,6 +48,32 @@
     private ViralDataModel.ViralQuestData _viralQuestData;
 
     /// <summary>
+    /// The values the window draws. They are copied out of the quest data, so a new reading can be
+    /// compared with what is on screen even if the same data object is returned every time.
+    /// </summary>
+    private struct QuestProgress
+    {
+        public int OpenedLevels;
+        public int Friends;
+        public bool LevelsDone;
+        public bool SocialNetDone;
+        public bool FriendsDone;
+
+        public bool IsSameAs(QuestProgress other)
+        {
+            return OpenedLevels == other.OpenedLevels
+                && Friends == other.Friends
+                && LevelsDone == other.LevelsDone
+                && SocialNetDone == other.SocialNetDone
+                && FriendsDone == other.FriendsDone;
+        }
+    }
+
+    private QuestProgress _shownProgress;
+
+    private IEnumerator _progressWatch;
+
+    /// <summary>
     /// Raised when the reward button is pressed, after the window closes. Subscribers handle the
     /// reward itself.
     /// </summary>
@@ -63,7 +95,22 @@
 		RefreshLayout();
 	}
 
+	/// <summary>
+	/// Draws the current progress and reports a view of the window.
+	/// </summary>
 	private void RefreshLayout()
+	{
+        DrawProgress(ReadProgress());
+
+        SendShowViewData(_viralQuestData);
+        // Marks the quest as the source for any login window opened from here.
+        AuthWindowAnalyticsController.SetAuthWindowSource(AuthWindowSource.Quest);
+	}
+
+	/// <summary>
+	/// Reads the quest state anew. The counts are already capped for display.
+	/// </summary>
+	private QuestProgress ReadProgress()
 	{
         _viralQuestData = ViralController.CheckViralQuest();
 
@@ -73,19 +120,29 @@
         // as "7/10". Larger values show as "10/10".
         int openedLevel = data.OpenedSeason * PlayerData.LEVELS_COUNT + data.OpenedLevel;
 
-		int openedLevelCount = Mathf.Min(openedLevel, OPENED_LEVEL_MAX);
-
-		LevelCount.text = string.Format(DISPLAY_PATTERN, openedLevelCount, OPENED_LEVEL_MAX);
-
-		int friendsCount = Mathf.Min(AppController.GetInstance().SocialWorker.GetAppFriendsCount(), QUEST_DISPLAY_FRIENDS);
-
-		FriendsCount.text = string.Format(DISPLAY_PATTERN, friendsCount, QUEST_DISPLAY_FRIENDS);
+		QuestProgress progress = new QuestProgress();
+		progress.OpenedLevels = Mathf.Min(openedLevel, OPENED_LEVEL_MAX);
+		progress.Friends = Mathf.Min(AppController.GetInstance().SocialWorker.GetAppFriendsCount(), QUEST_DISPLAY_FRIENDS);
+		progress.LevelsDone = _viralQuestData.Levels;
+		progress.SocialNetDone = _viralQuestData.SocialNet;
+		progress.FriendsDone = _viralQuestData.Friends;
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Puts the given progress on screen. Sends no analytics, so it can run at any time.
+	/// </summary>
+	private void DrawProgress(QuestProgress progress)
+	{
+		LevelCount.text = string.Format(DISPLAY_PATTERN, progress.OpenedLevels, OPENED_LEVEL_MAX);
+		FriendsCount.text = string.Format(DISPLAY_PATTERN, progress.Friends, QUEST_DISPLAY_FRIENDS);
 
         // `TaskNodes` must hold at least three entries, ordered as levels, social network,
         // friends.
-        TaskNodes[0].State = _viralQuestData.Levels ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
-        TaskNodes[1].State = _viralQuestData.SocialNet ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
-        TaskNodes[2].State = _viralQuestData.Friends ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
+        TaskNodes[0].State = progress.LevelsDone ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
+        TaskNodes[1].State = progress.SocialNetDone ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
+        TaskNodes[2].State = progress.FriendsDone ? UIElementCompleteState.Completed : UIElementCompleteState.NotCompleted;
 
 		// Must run after the node states above are set, because `IsQuestCompleted` reads the nodes
 		// rather than the quest data.
@@ -97,9 +154,7 @@
 		GetButtonTextController.Commit();
 		textWithSpriteFormatter.FormatText();
 
-        SendShowViewData(_viralQuestData);
-        // Marks the quest as the source for any login window opened from here.
-        AuthWindowAnalyticsController.SetAuthWindowSource(AuthWindowSource.Quest);
+		_shownProgress = progress;
 	}
 
 	protected override void OnEnable()
@@ -117,6 +172,9 @@
         GetButton.OnClickUIItem += OnGetButtonPressed;
 
         _socialWorker.FriendWindowFinished += InviteWindowFinished;
+
+        _progressWatch = WatchProgress();
+        StartCoroutine(_progressWatch);
 	}
 
 	protected override void OnDisable()
@@ -129,16 +187,51 @@
 		GetButton.OnClickUIItem -= OnGetButtonPressed;
 
         _socialWorker.FriendWindowFinished -= InviteWindowFinished;
+
+        StopCoroutine(_progressWatch);
+        _progressWatch = null;
+	}
+
+	/// <summary>
+	/// Follows logins and new friends while the window is open. Ends once the quest is complete.
+	/// </summary>
+	private IEnumerator WatchProgress()
+	{
+		while (!IsQuestCompleted())
+		{
+			// Real time is used so that a paused time scale does not hold the updates back.
+			float nextCheck = Time.realtimeSinceStartup + PROGRESS_CHECK_INTERVAL;
+
+			while (Time.realtimeSinceStartup < nextCheck)
+				yield return null;
+
+			UpdateProgress();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the window only if the progress differs from what is shown. The player has not
+	/// opened the window again, so no view is reported.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		QuestProgress progress = ReadProgress();
+
+		if (!progress.IsSameAs(_shownProgress))
+			DrawProgress(progress);
 	}
 
     /// <summary>
     /// Compares against the stored `_friendWindowData` reference, so results from friend windows
-    /// this quest did not open are ignored.
+    /// this quest did not open are ignored. For its own request the progress is updated at once,
+    /// whatever the result was.
     /// </summary>
     private void InviteWindowFinished(FriendWindowData data, bool success)
     {
         if (_friendWindowData == null || data != _friendWindowData)
             return;
+
+        UpdateProgress();
     }
 
 	/// <summary>
